Items drawn outside a level, such as the shop's wares, give no sign that they are super variants. The shop stocks a super antidote that looks exactly like a plain one, although it costs the same and behaves differently, for example it does not stack. Super elixirs, antidotes and gauntlets should show the same SUPER badge there that they show on the floor. Plain items and the held-item HUD should stay as they are.

All three items draw a SUPER badge on the floor when `super` is set. In `draw`, `batch.Draw` takes the "SUPER" texture at `pos.X + 13, pos.Y + 23 + zoffset`. `drawAt` is the tile-free path used where there is no level, and it draws only the sprite at depth 0.7f and the shadow at 0.85f. It ignores `super` entirely. The shop builds a super antidote with `new Antidote(null, game, true)`, and such an item has no tile, so it is probably drawn through `drawAt`. It therefore looks identical to an ordinary antidote. A buyer cannot tell the variant from the picture. That matters because a super item reads its uses and power from attribute set 4 and reports `isStackable` as false.

The fix is to let `drawAt` add the same badge as `draw` whenever `this.super` is true. I keep the offsets at `pos.X + 13, pos.Y + 23`, so the badge sits where players already see it on the floor. There is no hop outside a level, so `zoffset` is left out. I considered a shared helper, but the three classes are deliberate copies of one pattern with no common base beyond the interfaces. A three-line conditional in each `drawAt` fits that style better. I also leave `drawHUD` untouched, because the task is about display outside the level.

The one real choice is the badge's layer depth. `draw` uses `parent.getRowDepth()`, but `drawAt` has no parent; the shop's antidote is built with a null tile, so calling it would fail. Inside `drawAt` the shadow is at 0.85f and is meant to sit behind the sprite at 0.7f. That suggests smaller depth values end up in front, though this is probably so rather than certain. I put the badge at 0.69f so it lands just in front of the sprite and never ties with it. A tie would leave the order to the batch's sort and could hide the badge.

Take a super antidote drawn through `drawAt` at (40, 60). Today that produces the frame from row 10 at (40, 60) and the shadow at (48, 78), with no badge. Afterwards it also draws the SUPER texture at (53, 83). A plain antidote, or the plain gauntlet and elixir that crates and chests create, draws exactly as before because the condition is false. The summary on the elixir's `drawAt` says it draws the item with its shadow, so it needs to mention the badge too.

A test, or a visual check in the shop, should confirm two things. A super item rendered through `drawAt` shows the badge at the +13/+23 offset in front of the sprite. A non-super item renders only the sprite and the shadow. All three classes need the check because each carries its own copy. Constructors, `draw`, `drawHUD` and every other member keep their current behaviour, so existing callers see no change apart from the badge.

@@ -251,8 +251,8 @@
             return this.name;
         }
         /// <summary>
-        /// Draws at any given position with its shadow, without a tile, as needed outside the
-        /// level.
+        /// Draws at any given position with its shadow, and the super badge for a super item,
+        /// without a tile, as needed outside the level.
         /// </summary>
         public void drawAt(SpriteBatch batch, Vector2 pos)
         {
@@ -260,6 +260,12 @@
 
             //draw shadow
             batch.Draw(this.game.utils.spriteManager.getTexture("GENERIC"), new Vector2(pos.X + 8, pos.Y + 18), this.game.utils.itemShadow, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.85f);
+            // Same offset as the floor badge, but with no hop and no tile it takes a fixed depth
+            // just in front of the sprite.
+            if (this.super)
+            {
+                batch.Draw(this.game.utils.spriteManager.getTexture("SUPER"), new Vector2(pos.X + 13, pos.Y + 23), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.69f);
+            }
 
         }
 
@@ -513,6 +519,10 @@
 
             //draw shadow
             batch.Draw(this.game.utils.spriteManager.getTexture("GENERIC"), new Vector2(pos.X + 8, pos.Y + 18), this.game.utils.itemShadow, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.85f);
+            if (this.super)
+            {
+                batch.Draw(this.game.utils.spriteManager.getTexture("SUPER"), new Vector2(pos.X + 13, pos.Y + 23), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.69f);
+            }
 
         }
 
@@ -751,6 +761,10 @@
 
             //draw shadow
             batch.Draw(this.game.utils.spriteManager.getTexture("GENERIC"), new Vector2(pos.X + 8, pos.Y + 18), this.game.utils.itemShadow, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.85f);
+            if (this.super)
+            {
+                batch.Draw(this.game.utils.spriteManager.getTexture("SUPER"), new Vector2(pos.X + 13, pos.Y + 23), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.69f);
+            }
 
         }
 
